The code that turns local categories, products and product photos into store requests repeats its mapping rules in each request type. How a store id becomes the request Id, how a local name becomes the store name, and the rule that a store id of 0 means "nothing to link to" are each spelled out more than once, and the zero rule takes two different shapes. Please have each of these rules stated in one place and used by all the requests that need it, so they cannot drift apart. The requests themselves must come out exactly as they do today.

The three factories here all do the same job: take a local entity and copy its store id, its name and its links into a request. Each does so in its own words. The category mapping uses an object initializer, while the product and image mappings create an empty request and assign to it statement by statement. That difference in shape hides how much of the content is the same rule written again.

Counting the repeats, the conversion of IdNuvemShop to the string Id appears three times as a bare ToString call. The construction of a Model.Language with only Pt filled appears twice, once for categories and once for products. The convention that 0 stands for "no store id" also appears twice, and that one interests me most, because the two versions do not look alike and a reader has to work out that they agree.

For a category, the rule is a conditional: parent equal to 0 becomes a null int?, anything else is kept. For a product, it is a null-conditional read of Classificacao_Mercadologica, a fallback to 0, a comparison with 0, and then a second read of the same property to get the value that was just tested. Both say that a link exists only when there is a nonzero store id. If someone adjusts one of them later, nothing points to the other.

I want one small internal static class next to the requests, StoreFields, with a method for each of the three rules: toId, toName and toLink. It stays internal because it only serves these factories and nobody outside the assembly needs it. The method names start in lower case, like fill and fillForSave. The comments explaining the rules move there too, so the meaning of 0 is documented once, where it is decided.

The other obvious route is a common base class for requests that have a Name, since both the category and the product declare one. I decide against it. Moving a serialized property up the hierarchy risks changing the order of fields in the JSON, and it would solve only the name, leaving the zero rule where it is. The image request has no part in the name mapping at all. Plain helper functions leave the request types and their public members alone, which suits a change that must not alter what is sent.

I make toLink take an int? rather than an int. A category parent converts to it implicitly, and the product's classification id arrives as an int? anyway, because it is read through the null-conditional operator. With a nullable parameter, the fallback to 0 in the product mapping becomes unnecessary. Comparing a null int? with 0 is false, so a missing classification falls through and is returned as null, while an actual 0 is turned into null. Both kinds of absence end in the same result.

Take a category whose parent is 0, which is what the caller passes for a top-level class. Today the conditional gives Parent null; under the new lines toLink(0) gives null as well. With a parent of 42, the present expression gives 42 and toLink(42) gives 42. If the category's own IdNuvemShop is 0, its Id is "0" before and after, since toId does not apply the zero rule. That distinction matters: an entity's own id and a link to another entity are treated differently today, and I keep it so.

Now take a product with store id 7, name "Suco" and a classification whose store id is 15. Today it produces Id "7", Pt "Suco" and a category list holding 15. The new lines produce the same, with toLink(15) giving 15 and the list receiving its value. If the classification is missing, or has store id 0, today's condition is false and the list stays empty. In the new version, category has no value in either case, nothing is added, and the list is again empty rather than null.

There is one tiny difference in how that product value is obtained: the classification property is read once instead of twice when it has a nonzero id. I count that as part of the simplification. The value tested is now certainly the value added, and an ordinary property gives the same answer on each read. Should the property load lazily, a single read is probably still the safer form, but I am not relying on that.

The image mapping uses only toId, but I also bring it to the same initializer shape as the other two. The store id, the product id and the position do not depend on whether the photo has bytes, so they belong together at construction. What remains afterwards is the single real decision, whether to send the attachment or the URL. Position moves up with its comment, still 1 when Principal is set and 2 otherwise, so a secondary photo with store id 9 has Id "9" and Position 2 in both versions.

I leave the choice between attachment and URL as an if with an else. Folding it into the initializer would need the same test repeated for each field it governs, which is the kind of duplication I am trying to remove. For the same reason I do not add a helper that builds a category list: only the product needs one, and two lines after the initializer say plainly that the list starts empty and gets at most one entry.

Callers need no adjustment. They use the static fillForSave factories and the endpoint fields, and those keep their names, parameters and return types. The product caller decides between post and put by testing the entity's own IdNuvemShop, not the request's Id, so continuing to send "0" as the Id of an unsent product does not disturb it. Two comments do need attention: the file's opening description should say where the shared rules are kept, and the category summary no longer has to restate the conversion that toLink documents.

A test for this should pin the outcome of the factories, not the helpers. For categories, parent 0 gives a null Parent and 42 gives 42. For products, a missing classification and one with store id 0 both give an empty, non-null list, and a nonzero id gives a list with exactly that id. It is also worth checking that an own store id of 0 still gives "0" on all three request types, because applying the link rule to the Id by mistake is the easiest way to get this wrong.

@@ -2,8 +2,9 @@
  * Builds the JSON bodies sent to the NuvemShop store API from the local entities. Each request
  * type has a static endpoint path and a static fillForSave factory that copies an entity's name,
  * store id and links into the request, while Newtonsoft attributes give the JSON field names. The
- * store id becomes the string Id of the shared base type, and names go into the Pt field of
- * Model.Language.
+ * store id becomes the string Id of the shared base type, names go into the Pt field of
+ * Model.Language, and a store id of 0 is never sent as a link. StoreFields holds these three
+ * rules for all the factories.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,39 @@
 
 namespace ApiNuvemShop.Request
 {
+    /// <summary>
+    /// Rules that the fillForSave factories share, so that each one is written only once. An
+    /// IdNuvemShop of 0 means that the entity has no store id yet.
+    /// </summary>
+    internal static class StoreFields
+    {
+        /// <summary>
+        /// Id of the entity itself. The zero rule for links does not apply here: a store id of 0
+        /// gives "0".
+        /// </summary>
+        internal static string toId(int idNuvemShop)
+        {
+            return idNuvemShop.ToString();
+        }
+
+        /// <summary>
+        /// Name in the store; only the Pt field is filled from the local name.
+        /// </summary>
+        internal static Model.Language toName(string nome)
+        {
+            return new Model.Language { Pt = nome };
+        }
+
+        /// <summary>
+        /// Link to another entity in the store. Null and 0 both mean that there is nothing to link
+        /// to: null gives null, 0 gives null, 42 gives 42.
+        /// </summary>
+        internal static int? toLink(int? idNuvemShop)
+        {
+            return idNuvemShop == 0 ? null : idNuvemShop;
+        }
+    }
+
     public class CategoryRequest : Model.ModelBaseNuvemShop
     {
         public static string CategoryEndPoint = "categories";
@@ -25,17 +59,16 @@
         public int? Parent { get; set; }
 
         /// <summary>
-        /// Shared mapping for every category level. A parent of 0 means none and becomes null, so
-        /// the category is sent as top level: parent 0 gives null, parent 42 gives 42. An entity
-        /// with store id 0 gets Id "0".
+        /// Shared mapping for every category level. A parent of 0 is no link, so the category is
+        /// sent as top level.
         /// </summary>
         private static CategoryRequest fill(int idNuvemShop, string nome, int parent)
         {
             return new CategoryRequest
             {
-                Id = idNuvemShop.ToString(),
-                Name = new Model.Language { Pt = nome },
-                Parent = parent == 0 ? (int?)null : parent
+                Id = StoreFields.toId(idNuvemShop),
+                Name = StoreFields.toName(nome),
+                Parent = StoreFields.toLink(parent)
             };
         }
 
@@ -67,17 +100,20 @@
         /// </summary>
         public static ProductRequest fillForSave(Entity.Produto obj)
         {
-            var request = new ProductRequest();
-            request.Id = obj.IdNuvemShop.ToString();
-            request.Name = new Model.Language { Pt = obj.Nome };
-            request.Categories = new List<int>();
-            // The classification is added only when it exists and already has a nonzero store id;
-            // otherwise the product goes out with an empty category list, not null.
-            if ((obj.Classificacao_Mercadologica?.IdNuvemShop ?? 0) != 0)
-                request.Categories.Add(obj.Classificacao_Mercadologica.IdNuvemShop);
-            // Visibility in the store follows the local sync flag, so a product set not to sync is
-            // sent unpublished.
-            request.Published = obj.SincronizarNuvemShop;
+            var request = new ProductRequest
+            {
+                Id = StoreFields.toId(obj.IdNuvemShop),
+                Name = StoreFields.toName(obj.Nome),
+                Categories = new List<int>(),
+                // Visibility in the store follows the local sync flag, so a product set not to
+                // sync is sent unpublished.
+                Published = obj.SincronizarNuvemShop
+            };
+            // Without a classification to link to, the product goes out with an empty category
+            // list, not null.
+            int? category = StoreFields.toLink(obj.Classificacao_Mercadologica?.IdNuvemShop);
+            if (category.HasValue)
+                request.Categories.Add(category.Value);
             return request;
         }
     }
@@ -106,9 +142,14 @@
         /// </summary>
         public static ProductImageRequest fillForSave(Entity.Foto foto, int productId)
         {
-            var request = new ProductImageRequest();
-            request.Id = foto.IdNuvemShop.ToString();
-            request.ProductId = productId;
+            var request = new ProductImageRequest
+            {
+                Id = StoreFields.toId(foto.IdNuvemShop),
+                ProductId = productId,
+                // Only two positions are used: 1 for the main photo and 2 for every other one, so
+                // several secondary photos share position 2.
+                Position = foto.Principal ? 1 : 2
+            };
             // Null and zero-length bytes both fall back to the URL, and then Attachment and
             // Filename stay null.
             if (foto.Imagem != null && foto.Imagem.Length > 0)
@@ -120,9 +161,6 @@
             }
             else
                 request.Src = foto.FotoUrl;
-            // Only two positions are used: 1 for the main photo and 2 for every other one, so
-            // several secondary photos share position 2.
-            request.Position = foto.Principal ? 1 : 2;
             return request;
         }
     }
